Both request queues send one request at a time, and the next one waits until the current WWW finishes. If a connection hangs without failing, everything queued behind it is held up for as long as the hang lasts, and the caller hears nothing.

A request whose transfer shows no progress should be given up, after about 30 seconds for game requests and about two minutes for tools requests. It should be reported as an ordinary transport error saying it timed out, and the queue should move on. Slow but moving transfers must survive, and so must time spent with the app suspended.

The game queue waits in WaitForWWW, which does a plain yield on _currentWWW and goes on only once that WWW finishes. Only then does it process the reply, clear _currentRequest and _currentWWW, and call TrySendingRequest. Nothing in that coroutine has a notion of how long it has been waiting, so how long a hang lasts is left to whatever the platform's networking decides.

The tools queue has the same shape in polled form. UpdateToolsRequests acts only when _currentToolsWWW is non-null and isDone is true. While a connection hangs, every poll falls straight through, the in-flight fields stay set, and TrySendingToolsRequest is never reached. One silent connection therefore blocks each tools request queued behind it.

This matters because the queue is strictly serial. The version check at startup goes through the game queue, and so do ordinary calls such as setting the current team or linking an account. If any of them hangs, the later ones are not slow, they are not sent at all. The caller of the hung request does not learn of it either, since errorCallback is reached only from ProcessResponse, which runs after the WWW is done.

The simplest cure is a flat deadline from the moment of sending. I decide against it, because a large reply on a poor mobile connection can legitimately take a long time while still arriving. What distinguishes a hang is that nothing moves. So I measure idle time: WWW exposes progress and uploadProgress, and any change in their sum starts the count again. A transfer that keeps creeping forward is never cut off.

Sending several requests at once would also stop one from blocking the rest, but it would change the order in which replies arrive. Replies can carry a newAuthToken that replaces _authToken, and later authenticated calls probably depend on having it. Keeping the queue serial and bounding how long its head may be idle leaves that ordering alone.

The second trap is the clock. Time.realtimeSinceStartup can jump by minutes when a phone suspends the app, and a naive subtraction would then fail a healthy request on the first frame after resuming. StallTimer adds up the gaps between its own checks and lets each gap count for at most MAX_STALL_STEP, one second. A long sleep then costs the request one second of patience, which seems a fair price for needing no hook into pause events.

That cap has a consequence for tools. If somebody polls UpdateToolsRequests only every five seconds, each poll adds one second, so the limit stretches to five times its nominal length. The method's own comment asks for regular calls such as each frame, so I accept this. It errs towards waiting longer, never towards giving up early.

The two queues get different limits. A game call that shows no movement for 30 seconds is of little use to a player. A tools endpoint may well do heavy work on the server before it answers, and during that time progress stands still, so 120 seconds is the safer figure. Both are judgement calls, and they sit next to each other as constants so they are easy to revisit if some tools job turns out to need more.

Take a server that accepts the request body and then never answers, with the sum of the two progress values settled at 1. Today the coroutine stays parked on its yield, and the next game request waits with it. With the timer, the first check sees 1 against the initial -1 and starts from zero, then each frame adds its duration. Once the total reaches 30, HasStalled returns true, the WWW is disposed, errorCallback receives "Request timed out", and TrySendingRequest sends the next request.

Now take a request that has been idle for 5 seconds when the app is suspended for 300. On resuming, the gap since the last check is about 300 seconds, but only 1 is added, so the idle total becomes 6 and the request carries on. If the reply has arrived meanwhile, isDone is tested before the timer in both queues and the reply is handled as it is now.

The coroutine needs care about when it first looks. StartCoroutine runs a coroutine body at once up to its first yield, and MonoBehaviorUtility.StartCR probably wraps it. A loop that tested isDone first could process an immediately finished WWW inside the caller's own SendRequest, before that method has returned. Yielding first and testing afterwards keeps callbacks out of that call, which is why the loop is a do-while.

Giving up goes through the path callers already know. ProcessResponse now hands transport errors to ReportTransportError, which keeps the same choice between errorCallback and Debug.LogError, and a stalled request uses it too. FinishRequest decides by isDone: a finished WWW goes to ProcessResponse, an unfinished one is disposed and reported. Its text and error are never read, because reading them before completion is not safe. In both queues the in-flight fields are still cleared after the callback, so a request sent from inside an error callback is queued first and goes out in its turn.

Two costs remain. The server may have carried out a request whose reply we abandon, and a newAuthToken in that reply is lost. A connection that drops halfway already carries the same risk, so I do not resend anything automatically; whether to repeat a call is for its caller to decide. Also, some Unity versions may block briefly when an unfinished WWW is disposed, which still has to be checked on the target devices.

A test should pin down the timer's arithmetic before anything else: unchanged progress reaches the limit, a change in progress resets the count, and one huge gap adds no more than a second. Against a local endpoint that accepts and never replies, a second queued request should go out after the first one's errorCallback has run exactly once. A finished reply should still reach completeCallback with its raw text, and a genuine transport error should still arrive with the WWW's own message.

@@ -5,7 +5,8 @@
  * and advance only when UpdateToolsRequests is polled. Both queues share the request-id counter
  * and ProcessResponse, which routes transport errors, special-case flags and normal replies to the
  * matching callbacks. The last reply's serverTime, advanced by the local clock, backs all the time
- * helpers.
+ * helpers. A request whose transfer stops making progress is given up and reported as a transport
+ * error, so that it cannot hold up the rest of its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 public static class TinyApiServer
 {
     public const float SERVER_SYNC_TIME = 15f;
+
+    /// <summary>
+    /// Seconds without any transfer progress after which a request is given up. Tools endpoints may
+    /// work for a long time before they answer, so they get more.
+    /// </summary>
+    private const float GAME_STALL_TIMEOUT = 30f;
+    private const float TOOLS_STALL_TIMEOUT = 120f;
+    /// <summary>
+    /// The most that the gap between two checks can add to the idle time, so that a suspended app
+    /// does not lose its request on resuming.
+    /// </summary>
+    private const float MAX_STALL_STEP = 1f;
+    private const string REQUEST_STALLED_ERROR = "Request timed out";
+
+    /// <summary>
+    /// Adds up how long one WWW has gone without upload or download progress. Create it when the
+    /// request is sent and call HasStalled regularly.
+    /// </summary>
+    private sealed class StallTimer
+    {
+        private readonly float _timeout;
+        private float _lastCheckTime;
+        private float _lastProgress = -1f;
+        private float _idleSeconds;
+
+        public StallTimer(float timeout)
+        {
+            _timeout = timeout;
+            _lastCheckTime = Time.realtimeSinceStartup;
+        }
+
+        public bool HasStalled(WWW www)
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - _lastCheckTime, MAX_STALL_STEP);
+            _lastCheckTime = now;
+
+            float progress = www.uploadProgress + www.progress;
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _idleSeconds = 0f;
+                return false;
+            }
+
+            _idleSeconds += step;
+            return _idleSeconds >= _timeout;
+        }
+    }
     
     /// <summary>
     /// Shared by the game and tools queues and pre-incremented on send, so ids start at 1 and never
@@ -87,6 +137,7 @@
     private static BaseServerRequest _currentToolsRequest;
     private static Queue<BaseServerRequest> _queuedToolsRequests;
     private static WWW _currentToolsWWW;
+    private static StallTimer _currentToolsStallTimer;
 
     /// <summary>
     /// Creates the tools queue only once, so a second call keeps any queued tools requests while
@@ -141,17 +192,19 @@
         
         string url = _toolGatewayUrl + "/" + _currentToolsRequest.endpoint;
         _currentToolsWWW = CreateWWWRequest(url, _currentToolsRequest);
-    }
-
-    /// <summary>
-    /// Must be called regularly, such as each frame; tools replies are handled only here, and
-    /// handling one starts the next queued request.
+        _currentToolsStallTimer = new StallTimer(TOOLS_STALL_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Must be called regularly, such as each frame; tools replies are handled and stalled tools
+    /// requests given up only here, and either one starts the next queued request.
     /// </summary>
     public static void UpdateToolsRequests()
     {
-        if (_currentToolsWWW != null && _currentToolsWWW.isDone)
-        {
-            ProcessResponse(_currentToolsWWW, _currentToolsRequest);
+        if (_currentToolsWWW != null
+            && (_currentToolsWWW.isDone || _currentToolsStallTimer.HasStalled(_currentToolsWWW)))
+        {
+            FinishRequest(_currentToolsWWW, _currentToolsRequest);
             _currentToolsRequest = null;
             // Both fields are cleared before TrySendingToolsRequest, whose guard would otherwise
             // still see a request in flight.
@@ -333,15 +386,21 @@
     }
 
     /// <summary>
-    /// Yielding a WWW suspends the coroutine until the download finishes. The reply is then
-    /// handled, and _currentRequest is cleared before TrySendingRequest so its guard lets the next
+    /// Checks the WWW each frame until the download finishes or stalls. The request is then
+    /// finished, and _currentRequest is cleared before TrySendingRequest so its guard lets the next
     /// request through.
     /// </summary>
     private static System.Collections.IEnumerator WaitForWWW()
     {
-        yield return _currentWWW;
-
-        ProcessResponse(_currentWWW, _currentRequest);
+        StallTimer stallTimer = new StallTimer(GAME_STALL_TIMEOUT);
+        // Yields before the first check, so that no callback runs while the request is being sent.
+        do
+        {
+            yield return null;
+        }
+        while (!_currentWWW.isDone && !stallTimer.HasStalled(_currentWWW));
+
+        FinishRequest(_currentWWW, _currentRequest);
         _currentRequest = null;
         _currentWWW = null;
         TrySendingRequest();
@@ -389,20 +448,42 @@
     }
 
     /// <summary>
+    /// Handles the reply of a finished WWW. One that is not done has stalled: it is disposed
+    /// without reading its text or error, and reported as a transport error.
+    /// </summary>
+    private static void FinishRequest(WWW wwwRequest, BaseServerRequest request)
+    {
+        if (wwwRequest.isDone)
+        {
+            ProcessResponse(wwwRequest, request);
+        }
+        else
+        {
+            wwwRequest.Dispose();
+            ReportTransportError(request, REQUEST_STALLED_ERROR);
+        }
+    }
+
+    private static void ReportTransportError(BaseServerRequest request, string error)
+    {
+        if (request.errorCallback != null)
+        {
+            request.errorCallback(error);
+        }
+        else
+        {
+            Debug.LogError(error);
+        }
+    }
+
+    /// <summary>
     /// Transport errors go to errorCallback or the log; a successful but empty reply calls nothing.
     /// </summary>
     private static void ProcessResponse(WWW wwwRequest, BaseServerRequest request)
     {
         if(string.IsNullOrEmpty(wwwRequest.error) == false)
         {
-            if (request.errorCallback != null)
-            {
-                request.errorCallback(wwwRequest.error);
-            }
-            else
-            {
-                Debug.LogError(wwwRequest.error);
-            }
+            ReportTransportError(request, wwwRequest.error);
         }
         else
         {
